Saving a group graphic into its transfer object also changes the window id on the matching operation record straight away, whenever the graphic is a group with a window id set. A caller that only wants the transfer object filled, and stores it later, cannot avoid this. If that later store fails, the record already points at the new window.

Let callers choose to fill the transfer object without touching the operation record, and let them update the record themselves afterwards and learn whether an update was issued. Existing save calls must behave exactly as they do now.

Save does two jobs that differ in kind. The first fills a DTO that the caller owns, ending with the call to base.Save, and that is work in memory on the caller's object. The second reaches past the DTO: when WindowId is non-empty and GraphicType equals GraphicTypes.Group, it calls OperationRecordDAL.UpdateOperationRecordWindowId with this object's UniqueId as a string and the WindowId. A caller asking for the first job always gets the second when those conditions hold.

The awkwardness is one of timing. Filling a DTO is usually a step before something else stores it, yet the record is re-tagged during the filling. If the later store fails or is abandoned, the record keeps a window id belonging to a graphic state that never got saved. Nothing in the signature lets the caller postpone the update, and nothing in the return value says whether it took place, because both exits hand back the same DTO.

I want the choice to sit with the caller, since only the caller knows when the DTO is really stored. So Save gains an overload with a boolean deciding whether the record is updated as part of the call, and the update itself becomes a public method, UpdateOperationRecord, that can be called later. A flag without that method would be half a feature: a caller passing false would have to repeat the two conditions and the UniqueId conversion, and the two copies could drift apart.

I considered an optional parameter on the existing Save instead of an overload. Source callers would still compile, but the one-argument method would vanish from the compiled type, which breaks any assembly built against it and not rebuilt. The component library sits in a separate project and calls Graphic.Save(componentInfoDto.Graphics), so keeping the exact signature is the safer route. The one-argument Save becomes a single forwarding call that passes true.

Take a graphic of the group type with UniqueId 11111111-1111-1111-1111-111111111111 and WindowId "W7". Today Save(dto) fills the DTO, calls the DAL method with "11111111-1111-1111-1111-111111111111" and "W7", and returns the DTO. Afterwards Save(dto) does the same through the forwarding call. Save(dto, false) fills and returns the same DTO but makes no DAL call, and a later UpdateOperationRecord() makes that call with the same two strings and returns true.

Now take the same graphic with WindowId "". Today the guard returns the DTO before the DAL is reached. With the new shape, Save(dto) and Save(dto, true) still make no DAL call, because the guard moves into UpdateOperationRecord, which returns false, and Save ignores that result. A non-empty WindowId on a graphic of another type follows the same path. The boolean means only that an update was issued. I do not want it read as proof that a record matched, so the documentation comment says so.

The deferred update reads WindowId and GraphicType when it is called, not when the DTO was filled. If someone alters WindowId from "W7" to "W8" between Save(dto, false) and UpdateOperationRecord(), the record gets "W8" while the DTO was filled earlier. Remembering the old value inside the object would add hidden state for a case the caller controls, so I prefer reading the current values and stating that in the remarks.

A null DTO needs no separate handling. The check stays at the top of the two-argument Save, so the one-argument form still throws ArgumentNullException for "groupGraphicsInfoDto", before any record is touched. The order within a normal save is also unchanged: base.Save runs first and the record update follows, so an exception from base.Save still prevents the update. The opening file comment and the summary on Save need to mention the new choice, otherwise they describe only the immediate path.

Tests should pin down that Save(dto) still issues one record update for a group graphic with a window id, that Save(dto, false) issues none and returns the instance it was given, and that UpdateOperationRecord returns true in the first situation and false for an empty WindowId or a type other than group. The DAL call is static, so such tests probably need a test database or similar arrangement; that still has to be checked. It is also worth comparing the DTO contents after both forms of Save, since the flag must not influence them.

@@ -2,7 +2,8 @@
  * Moves a group graphic's data between its transfer object and the business object. FetchAsChild
  * goes through the CSLA data portal to Child_Fetch, which loads the component id and the position
  * before the base fetch runs. Save writes these values back into a DTO supplied by the caller,
- * then may re-tag an operation record with the window id.
+ * then may re-tag an operation record with the window id. A caller that stores the DTO later can
+ * have Save leave the record alone and call UpdateOperationRecord once the DTO is stored.
  */
 #region
 
@@ -50,9 +51,23 @@
         }
 
         /// <summary>
-        /// 设置数据传输对象并调用服务端数据保存方法。
+        /// 设置数据传输对象并调用服务端数据保存方法，随后立即更新操作记录的窗口Id。
         /// </summary>
         public GroupGraphicsInfoDto Save(GroupGraphicsInfoDto groupGraphicsInfoDto)
+        {
+            return Save(groupGraphicsInfoDto, true);
+        }
+
+        /// <summary>
+        /// 设置数据传输对象，并由调用方决定是否同时更新操作记录的窗口Id。
+        /// </summary>
+        /// <param name="groupGraphicsInfoDto">要填充的数据传输对象。</param>
+        /// <param name="updateOperationRecord">
+        /// 为 true 时立即更新操作记录；为 false 时只填充数据传输对象，
+        /// 调用方可在数据保存之后再调用 <see cref="UpdateOperationRecord" />。
+        /// </param>
+        /// <returns>传入的同一个数据传输对象。</returns>
+        public GroupGraphicsInfoDto Save(GroupGraphicsInfoDto groupGraphicsInfoDto, bool updateOperationRecord)
         {
             if (groupGraphicsInfoDto == null) throw new ArgumentNullException("groupGraphicsInfoDto");
             // Fills the caller's DTO in place and returns that same instance; a missing position
@@ -68,13 +83,31 @@
             }
             base.Save(groupGraphicsInfoDto);
 
+            // The operation record is not part of the DTO, so a caller that stores the DTO later
+            // can postpone this step.
+            if (updateOperationRecord) UpdateOperationRecord();
+            return groupGraphicsInfoDto;
+        }
+
+        /// <summary>
+        /// 将对应操作记录的窗口Id更新为当前的窗口Id。
+        /// </summary>
+        /// <remarks>
+        /// 使用调用时的窗口Id和图形类型，而不是填充数据传输对象时的值。
+        /// 窗口Id为空或图形不是组类型时不做任何更新。
+        /// </remarks>
+        /// <returns>
+        /// 已发出更新时为 true，否则为 false；true 并不表示一定存在匹配的操作记录。
+        /// </returns>
+        public bool UpdateOperationRecord()
+        {
             // The operation record is updated only when a window id is set and the type is the
             // group type. The record is located by this object's UniqueId in string form.
-            if (string.IsNullOrEmpty(WindowId) || !GraphicTypes.Group.Equals(GraphicType)) return groupGraphicsInfoDto;
+            if (string.IsNullOrEmpty(WindowId) || !GraphicTypes.Group.Equals(GraphicType)) return false;
             //更新操作记录的窗口Id
             Guid winid = UniqueId; 
             OperationRecordDAL.UpdateOperationRecordWindowId(winid.ToString(), WindowId);
-            return groupGraphicsInfoDto;
+            return true;
         }
     }
 }
